The shielding calculation for primary X-ray barriers accepts almost anything typed into its input boxes. Only a completely empty box is caught. Non-numeric text fails inside the conversion, and the cursor does not return to the offending box. Physically meaningless values still produce a thickness and redraw the 3D wall: zero or negative distance, load or potential, and use or occupancy factors above 1. When a calculation fails, the previous results, list and scene stay on screen as if they belonged to the new data. Each input should be checked against its meaning, the focus should go to the bad box, and a failed run should leave no stale results.

Today ButtonCalcular_Click checks the six boxes with string.IsNullOrEmpty and nothing else, in one block. It then converts V, W, U, T and d with CConverteMistas.ToDouble, straight into the class fields. The handler keeps a local textBoxErro that starts as a fresh, unparented TextBox. Only the empty checks reassign it. When the conversion throws, the catch shows the message and calls Focus on a control that is not in the window, so the cursor stays wherever it was. The file's own comments admit both points: whitespace and non-numeric text reach the conversion, and the focus has no visible effect in that case.

The second gap is semantic. U and T are fractions of the time, so a value above 1 means nothing, yet 1.5 is converted and used. Zero or negative values for V, W or d are also accepted. They go to FatorDeAtenuacaoRaiosX_1M and EspessuraBlindagemRaiosX_Vetor without complaint. Whatever those return then sets paredePrimaria.Width, places the wall at esferaFonte.Center.X + d - 1 and stretches the cone. With a negative d the wall lands behind the source. A non-finite or negative thickness gives the cuboid an impossible width.

The third gap is stale output. On any failure the catch only shows a message and calls Focus on textBoxErro. textBoxK, textBoxx, listBoxSaida and the viewport keep the previous run's values, while the boxes above already hold different numbers. Someone copying the list through the context menu at that moment gets results that do not match the inputs on screen.

I want the validation to travel with the box that failed. The cleanest way inside this file is a small private exception type nested in the window that carries the offending TextBox. A reading routine throws it for an empty box, for text the converter rejects, for NaN or infinity, for a value that is not greater than zero, and for a value above a given maximum. The catch can then focus that exact box and select its text. The unparented placeholder and its misleading comment go away. A second catch for plain Exception still reports errors from the calculation library with their message, as now.

I considered keeping the existing shape: the six empty checks, then a second pass of conversions, each wrapped to set textBoxErro. That doubles the per-box code and still leaves the range rules scattered. A single routine, LeCampoPositivo, takes the box, the box's existing empty message, a readable name for the quantity and an upper bound. It keeps each rule in one place. All five numeric inputs share the same lower rule, strictly positive, so one routine with a maximum parameter covers them. V, W and d use double.MaxValue as the maximum, and U and T use 1.

The empty-box messages stay exactly as they are. LeCampoPositivo receives them as arguments and throws them unchanged. The area message for textBoxP also stays, together with its comment that only the radio buttons fill that box. P is still never parsed from the text, because the radio handler's comment says the calculation uses the field set by the chosen button. I keep the P check as an empty-text test, as today, so the area selection behaves as before.

Whitespace is the one place where the empty rule widens. string.IsNullOrWhiteSpace replaces string.IsNullOrEmpty inside the routine, so a box holding only spaces now gets its "Digite um valor…" message instead of a conversion error. I also pass the trimmed text to CConverteMistas.ToDouble. Trimming cannot turn valid input into invalid input, and it spares the user an error for a trailing space. The converter's own exception message is appended after a line break, so whatever detail it gives is not lost.

The order of reporting changes slightly, and I accept that. Before, every emptiness check ran before any conversion. Now each box is fully checked in screen order. So if V holds "abc" and P is empty, the user first hears about V, not about the area. Screen order is what a person fixing the form expects.

The converted values first go into locals and are copied into V, W, U, T and d only when all of them pass. This way a failed run never leaves the fields half updated. PreencheLista and the redraw read those fields, so a later successful run starts from a consistent state.

After the calculation I add two sanity checks before anything touches the scene. If K comes back NaN, infinite or not greater than zero, the run stops with a message. The thickness check follows the same pattern: NaN, infinity or a negative value in vtrXRBA[0] stops the run before paredePrimaria.Width is set. Both checks sit above the lines that write textBoxK and textBoxx, so no partial result reaches the screen. I deliberately let a thickness of exactly zero through. I do not want to claim here what the library means by it, and a zero-width wall is still drawable.

For the stale output I add OcultaResultados and call it from both catch branches before the message box. It clears textBoxK and textBoxx, empties listBoxSaida, and hides it together with textBlockResultados. It also sets modelvisual3d to null, clears viewport3d and hides buttonResetaValores. Setting the model to null matters. Each mouse and wheel handler returns early when modelvisual3d is null, so the empty viewport cannot be rotated or zoomed, and the reset button cannot rebuild a scene from rejected data. The next successful calculation goes through PreencheLista again. That method already turns the list and the results label back to Visible when they are Hidden, and Desenho repopulates the viewport.

Two examples under the present lines and under the new ones. With V = "abc" and everything else filled, today the conversion throws, its message appears, focus goes nowhere visible, and the last results stay. Under the new lines the user sees "O valor digitado para potencial do tubo (V) não é um número válido!!!" followed by the converter's message. textBoxV gets focus with its text selected, and the results area and scene are cleared. With U = 1.5 today, the calculation runs with U = 1.5, shows a thickness and redraws the wall. Under the new lines it stops with "O valor de fator de uso (U) deve ser no máximo 1!!!", focuses textBoxU, and clears any earlier results.

A third case is d = "-2,5" or d = "0". Today these are passed to the attenuation function, and the wall is placed using the negative or zero distance. Under the new lines both are rejected with "O valor de distância (d) deve ser maior que zero!!!" and focus goes to textBoxd. The defaults written by radioButtonAreaProtegida_Checked (250, 20000, 0.5, 1, 2.5) all pass the new rules, so the normal flow of choosing an area and pressing Calcular is unaffected.

Tests for this window would be UI-level. They should pin down several things: each empty box still yields its original message, and whitespace-only text yields the same message. Non-numeric text focuses the right box. U or T equal to 1 is accepted, while a value just above 1 is rejected. Zero and negative V, W and d are rejected. After any rejection, listBoxSaida is empty and hidden and the viewport holds no children. A following valid calculation restores the list, the scene and the mouse interaction as before.

@@ -198,68 +198,103 @@
             }
         }
 
+        //! Erro de validação que sabe qual campo de entrada o provocou.
+        private sealed class CampoInvalidoException : Exception
+        {
+            //! O TextBox que deve receber o foco quando o erro for exibido.
+            public readonly TextBox Campo;
+
+            public CampoInvalidoException(TextBox campo, string mensagem)
+                : base(mensagem)
+            {
+                Campo = campo;
+            }
+        }
+
+        //! Lê um campo que precisa conter um número finito, maior que zero e no máximo igual a "maximo".
+        //! Qualquer falha é relatada junto com o próprio campo, para que o foco vá ao lugar certo.
+        private static double LeCampoPositivo(TextBox campo, string mensagemVazio, string nomeGrandeza, double maximo)
+        {
+            // Whitespace counts as empty, so it gets the same message as a blank box.
+            if (string.IsNullOrWhiteSpace(campo.Text))
+                throw new CampoInvalidoException(campo, mensagemVazio);
+
+            double valor;
+            try
+            {
+                valor = CConverteMistas.ToDouble(campo.Text.Trim());
+            }
+            catch (Exception exc)
+            {
+                throw new CampoInvalidoException(campo,
+                    string.Format("O valor digitado para {0} não é um número válido!!!\n{1}", nomeGrandeza, exc.Message));
+            }
+
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new CampoInvalidoException(campo,
+                    string.Format("O valor digitado para {0} não é um número válido!!!", nomeGrandeza));
+
+            // Every quantity read here is a physical magnitude or a fraction of the time, so zero
+            // or a negative value has no physical meaning.
+            if (valor <= 0)
+                throw new CampoInvalidoException(campo,
+                    string.Format("O valor de {0} deve ser maior que zero!!!", nomeGrandeza));
+
+            if (valor > maximo)
+                throw new CampoInvalidoException(campo,
+                    string.Format("O valor de {0} deve ser no máximo {1}!!!", nomeGrandeza, maximo));
+
+            return valor;
+        }
+
         //! Calcula a parede necessária para a blindagem especificada.
         private void ButtonCalcular_Click(object sender, RoutedEventArgs e)
         {
-            #region VALIDAÇÕES
-            // This starts as an unparented TextBox, so Focus in the catch has no visible effect
-            // when the error comes from conversion or calculation rather than from an empty box.
-            var textBoxErro = new TextBox();
             try
             {
-                // Only null or empty text is rejected here. Whitespace or non-numeric text reaches
-                // the conversion, and its exception is shown by the catch.
-                if (string.IsNullOrEmpty(textBoxV.Text))
-                {
-                    textBoxErro = textBoxV;
-                    throw new Exception("Digite um valor para o potencial do tubo de raios X!!!");
-                }
+                #region VALIDAÇÕES
+                // Each box is checked in screen order. An empty box keeps its own message, and a
+                // non-numeric or out-of-range value is reported together with the box that caused it.
+                var v = LeCampoPositivo(textBoxV, "Digite um valor para o potencial do tubo de raios X!!!",
+                                        "potencial do tubo (V)", double.MaxValue);
 
                 // The message points to the area choice because only the radio buttons fill this
                 // box.
                 if (string.IsNullOrEmpty(textBoxP.Text))
-                {
-                    textBoxErro = textBoxP;
-                    throw new Exception("Selecione o tipo de área a ser protegida!!!");
-                }
-
-                if (string.IsNullOrEmpty(textBoxW.Text))
-                {
-                    textBoxErro = textBoxW;
-                    throw new Exception("Digite um valor para a carga de trabalho semanal!!!");
-                }
-
-                if (string.IsNullOrEmpty(textBoxU.Text))
-                {
-                    textBoxErro = textBoxU;
-                    throw new Exception("Digite um valor para o fator de uso!!!");
-                }
-
-                if (string.IsNullOrEmpty(textBoxT.Text))
-                {
-                    textBoxErro = textBoxT;
-                    throw new Exception("Digite um valor para o fator de ocupação!!!");
-                }
-
-                if (string.IsNullOrEmpty(textBoxd.Text))
-                {
-                    textBoxErro = textBoxd;
-                    throw new Exception("Digite um valor para a distância do tubo de raios X à área protegida!!!");
-                }
-            #endregion VALIDAÇÕES
-
-                // P is deliberately left out here, see the radio button handler.
-                V = CConverteMistas.ToDouble(textBoxV.Text);
-                W = CConverteMistas.ToDouble(textBoxW.Text);
-                U = CConverteMistas.ToDouble(textBoxU.Text);
-                T = CConverteMistas.ToDouble(textBoxT.Text);
-                d = CConverteMistas.ToDouble(textBoxd.Text);
+                    throw new CampoInvalidoException(textBoxP, "Selecione o tipo de área a ser protegida!!!");
+
+                var w = LeCampoPositivo(textBoxW, "Digite um valor para a carga de trabalho semanal!!!",
+                                        "carga de trabalho semanal (W)", double.MaxValue);
+
+                // U and T are fractions of the time, so neither can exceed 1.
+                var u = LeCampoPositivo(textBoxU, "Digite um valor para o fator de uso!!!",
+                                        "fator de uso (U)", 1);
+                var t = LeCampoPositivo(textBoxT, "Digite um valor para o fator de ocupação!!!",
+                                        "fator de ocupação (T)", 1);
+                var distancia = LeCampoPositivo(textBoxd, "Digite um valor para a distância do tubo de raios X à área protegida!!!",
+                                                "distância (d)", double.MaxValue);
+                #endregion VALIDAÇÕES
+
+                // P is deliberately left out here, see the radio button handler. The fields are
+                // written only once every box has passed, so a failed run leaves none half updated.
+                V = v;
+                W = w;
+                U = u;
+                T = t;
+                d = distancia;
 
                 //! Com todos eles convertidos silenciosamente...
                 K = CBlindagemRaiosX.FatorDeAtenuacaoRaiosX_1M(P, W, U, T, d);
+                if (double.IsNaN(K) || double.IsInfinity(K) || K <= 0)
+                    throw new Exception(string.Format("O fator de atenuação calculado ({0}) não é válido para os dados informados. Verifique os valores de entrada!!!", K));
 
                 //! Com o fator de atenuação calculado, determino a espessura da blindagem de raios-X.
                 var vtrXRBA = CBlindagemRaiosX.EspessuraBlindagemRaiosX_Vetor(enumMaterialRaiosX, V, K);
+
+                // The scene and the results are updated only with a usable thickness. A non-finite
+                // or negative value would give the wall an impossible width.
+                if (double.IsNaN(vtrXRBA[0]) || double.IsInfinity(vtrXRBA[0]) || vtrXRBA[0] < 0)
+                    throw new Exception(string.Format("A espessura calculada ({0}) não é válida para os dados informados. Verifique os valores de entrada!!!", vtrXRBA[0]));
 
                 // Layout of vtrXRBA: [0] is the thickness in cm, [1] the correlation coefficient,
                 // and [2] and [3] the coefficients of K = a.exp(b.x). Width below is [0] / 100, so
@@ -296,12 +331,20 @@
                 //! Imprime JTextBox de resultados e mostrar o ListBox de valores calculados.
                 PreencheLista(vtrXRBA);
             }
+            catch (CampoInvalidoException exc)
+            {
+                // The previous results belong to other data, so they are withdrawn before the
+                // message is shown. The box at fault then receives the focus with its text selected.
+                OcultaResultados();
+                MessageBox.Show(exc.Message);
+                exc.Campo.Focus();
+                exc.Campo.SelectAll();
+            }
             catch (Exception exc)
             {
-                // Any exception, from an empty box, the conversion or the calculation, is reported
-                // with its message only.
+                // Errors from the calculation itself are reported with their message only.
+                OcultaResultados();
                 MessageBox.Show(exc.Message);
-                textBoxErro.Focus();
             }
         }
 
@@ -460,6 +503,25 @@
 
             //! Redesenhar...
             Desenho(modelvisual3d);
+        }
+
+        //! Retira da tela os resultados de um cálculo anterior, para que não pareçam valer
+        //! para os dados que acabaram de falhar.
+        private void OcultaResultados()
+        {
+            textBoxK.Text = string.Empty;
+            textBoxx.Text = string.Empty;
+
+            if (listBoxSaida.Items.Count > 0)
+                listBoxSaida.Items.Clear();
+            listBoxSaida.Visibility = Visibility.Hidden;
+            textBlockResultados.Visibility = Visibility.Hidden;
+
+            // Without a model the mouse handlers return early, so the empty viewport cannot be
+            // rotated or zoomed until the next successful calculation.
+            modelvisual3d = null;
+            viewport3d.Children.Clear();
+            buttonResetaValores.Visibility = Visibility.Hidden;
         }
 
         #region WpfScene METHODS
